The method that builds the daily price-change documents spells out the same key rules several times. Dropping empty and repeated codes is written three times. Reading an invoice GUID is written once for the bulk query and again for each document, and the two versions disagree about an all-zero GUID. The fallback for a missing customer code is repeated per lookup, and the empty editor list is built in two branches. State each rule once, so that what is queried and what is later looked up cannot drift apart. The documents, their order and the method's signature must stay as they are.

The method works in two phases. First it collects distinct keys from all headers and runs bulk queries on them, then it walks the headers and picks each document's data out of the resulting maps. That only works while the key used for collecting matches the key used for looking up. Today those rules are written inline at every place, so a maintainer who changes one has to find its counterpart some distance away.

The clearest case is the invoice GUID. For the bulk call to DegisenKimToplu, a text that fails to parse is turned into Guid.Empty, and every Guid.Empty is then filtered out. In the per-document part the same text goes through Guid.TryParse again, but there only a failed parse leads to null. An all-zero GUID is therefore dropped from the query and still used as a lookup key afterwards. This probably does no harm, because a key that is never requested should not come back in the map, but the two places do express different rules.

I want one small function that answers a single question: which usable GUID, if any, does this header carry? Returning Guid? suits that better than Guid.Empty as a marker. The bulk side can take the values that exist with OfType<Guid>(), just as fiyatlamaIdleri already uses OfType<long>(), and the document side can match with `is Guid`. Unparseable and all-zero texts both become null in both phases, and the existing comment about Guid.Empty has to be reworded to fit.

The second repetition is the chain that removes empty strings, removes duplicates and builds a list. It appears for faturaGuidleri, cariKodlari and stokKodlari. The first two use the default string equality, while the stock codes use OrdinalIgnoreCase. That difference is easy to miss in the current lines and must not be flattened, so I make the comparer a required argument. StringComparer.Ordinal is the same equality as the default for strings, which means invoice GUIDs and customer codes are still told apart by case.

I leave the `?? ""` for CariKod and StokKod at the points where the lists are collected, so the shared function only ever receives non-null strings. I also leave belgeTarihleri alone. It has a similar shape, but it works on dates with DateTime.MinValue as its marker, and a generic version covering both would be harder to read than the single line it replaces.

Inside the loop, `b.Dto.CariKod ?? ""` is computed separately for the pending additions, the customer record and the customer note. One local, cariKod, serves all three. The pending additions still need the trimmed form, so that lookup uses cariKod.Trim() and the others keep the untrimmed value. TopluOncekiBakiye and the balance and document keys continue to receive the raw b.Dto.CariKod, because those helpers may treat null in their own way and I have no reason to change what they are given.

The editor list has two branches that each create an empty List<KagitDuzenleyenDto>: one for a header without a pricing id, one for an id the map does not know. Letting the first branch yield null and applying a single `??` afterwards covers both. The result is still a fresh empty list per document, never a shared instance, which matters if anything later adds to it.

Some concrete values help. With stock codes "A1", "a1" and "", the present chain gives a list holding only "A1", and the new call with OrdinalIgnoreCase gives the same. With customer codes "C01", "c01" and null, both versions give "C01" and "c01". For an invoice text "abc", today's collection maps it to Guid.Empty and drops it, and the document passes null to SatirDegisimleri; under the new rule it is null from the start and the document again passes null. For the all-zero text, today's document looks up Guid.Empty, while the new one passes null directly. These agree as long as DegisenKimToplu returns only GUIDs it was asked for, which still has to be checked.

I considered splitting the loop body into methods of its own, for instance one that builds the paper section. That would move many lines and need a long parameter list of maps without removing any repeated rule, so I stay with the two small private functions and the local. The signature of GunlukBelgeleriAsync stays put, since the main part of the repository awaits it with the connection, the headers and its logger, and it should notice nothing.

A test should pin down the equivalence at the edges: two headers whose customer codes differ only in case, a header with a null customer code, one with a code padded by spaces, one with an unparseable invoice GUID and one with the all-zero GUID. It should also cover a header with no pricing id next to one whose id has no editors, and check that both get an empty list rather than null. Finally, the documents should come back one per header in the order of basliklar.

@@ -21,8 +21,8 @@
     private static async Task<IReadOnlyList<GunlukFiyatDegisimBelgeDto>> GunlukBelgeleriAsync(
         SqlConnection conn, List<GunlukBaslik> basliklar, ILogger logger)
     {
-        var faturaGuidleri = basliklar.Select(b => b.FaturaGuid).Where(g => g.Length > 0).Distinct().ToList();
-        var cariKodlari = basliklar.Select(b => b.Dto.CariKod ?? "").Where(c => c.Length > 0).Distinct().ToList();
+        var faturaGuidleri = FarkliDolular(basliklar.Select(b => b.FaturaGuid), StringComparer.Ordinal);
+        var cariKodlari = FarkliDolular(basliklar.Select(b => b.Dto.CariKod ?? ""), StringComparer.Ordinal);
         var fiyatlamaIdleri = basliklar.Select(b => b.FiyatlamaId).OfType<long>().Distinct().ToList();
         // A missing date is mapped to DateTime.MinValue only so it can be filtered out.
         var belgeTarihleri = basliklar.Select(b => b.Dto.Tarih ?? DateTime.MinValue).Where(d => d != DateTime.MinValue).Distinct().ToList();
@@ -43,19 +43,16 @@
         var belgeEtkileri = await BelgeChaEtkiToplu(conn, cariKodlari, belgeTarihleri);
         var kaynakIrsaliyeleri = await IrsaliyelerTopluAsync(faturaGuidleri, conn);
         var duzenleyenler = await RevizyonListeleriAsync(conn, fiyatlamaIdleri);
-        // GUIDs that fail to parse become Guid.Empty and are dropped, so those headers get a null
-        // changer list later.
+        // Headers without a usable GUID are left out here and get a null changer list later; both
+        // places rely on CozulenFaturaGuid.
         var degistirenler = await DegisenKimToplu(conn, basliklar
-            .Select(b => Guid.TryParse(b.FaturaGuid, out var g) ? g : Guid.Empty)
-            .Where(g => g != Guid.Empty)
+            .Select(b => CozulenFaturaGuid(b.FaturaGuid))
+            .OfType<Guid>()
             .ToList());
 
-        var stokKodlari = satirMap.Values
-            .SelectMany(l => l)
-            .Select(s => s.StokKod ?? "")
-            .Where(s => s.Length > 0)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var stokKodlari = FarkliDolular(
+            satirMap.Values.SelectMany(l => l).Select(s => s.StokKod ?? ""),
+            StringComparer.OrdinalIgnoreCase);
         var listeMap = await FiyatListeEslestirici.ToplulukAsync(conn, stokKodlari);
 
         var sonuc = new List<GunlukFiyatDegisimBelgeDto>(basliklar.Count);
@@ -69,12 +66,13 @@
 
             var bakiye = bakiyeler.GetValueOrDefault(BakiyeAnahtar(b.Dto.CariKod, b.SrmrkKodu));
             var belgeEtkisi = belgeEtkileri.GetValueOrDefault(BelgeAnahtar(b.Dto.Seri, b.Dto.Sira, b.Dto.CariKod));
+            var cariKod = b.Dto.CariKod ?? "";
             // Pending additions are keyed by the trimmed customer code.
-            var bekleyenEk = bekleyenEkler.GetValueOrDefault((b.Dto.CariKod ?? "").Trim());
+            var bekleyenEk = bekleyenEkler.GetValueOrDefault(cariKod.Trim());
 
             // An unknown customer falls back to an empty paper DTO; the with expression then
             // overrides balance and dispatch notes.
-            var cari = cariler.GetValueOrDefault(b.Dto.CariKod ?? "") ?? new FiyatlamaKagitDto();
+            var cari = cariler.GetValueOrDefault(cariKod) ?? new FiyatlamaKagitDto();
             var kagit = cari with
             {
                 OncekiBakiye = TopluOncekiBakiye(bakiye, belgeEtkisi, bekleyenEk, b.Dto.CariKod, b.SrmrkKodu),
@@ -90,16 +88,28 @@
                 Fiyatlanmadi = !fiyatlananlar.Contains(b.FaturaGuid),
                 Kagit = kagit
             };
-            belge.CariNot = cariNotlar.GetValueOrDefault(b.Dto.CariKod ?? "");
-            belge.Duzenleyenler = b.FiyatlamaId is long fiyatlamaId
-                ? duzenleyenler.GetValueOrDefault(fiyatlamaId) ?? new List<KagitDuzenleyenDto>()
-                : new List<KagitDuzenleyenDto>();
+            belge.CariNot = cariNotlar.GetValueOrDefault(cariKod);
+            // No pricing id and an id without editors both give an empty list.
+            belge.Duzenleyenler = (b.FiyatlamaId is long fiyatlamaId ? duzenleyenler.GetValueOrDefault(fiyatlamaId) : null)
+                ?? new List<KagitDuzenleyenDto>();
             belge.Degisimler = SatirDegisimleri(satirlar,
-                Guid.TryParse(b.FaturaGuid, out var faturaGuid) ? degistirenler.GetValueOrDefault(faturaGuid) : null);
+                CozulenFaturaGuid(b.FaturaGuid) is Guid faturaGuid ? degistirenler.GetValueOrDefault(faturaGuid) : null);
             belge.Satirlar = satirlar;
             sonuc.Add(belge);
         }
 
         return sonuc;
     }
+
+    /// <summary>
+    /// Drops empty values and repeats; the comparer decides which values count as the same.
+    /// </summary>
+    private static List<string> FarkliDolular(IEnumerable<string> degerler, StringComparer karsilastirici)
+        => degerler.Where(d => d.Length > 0).Distinct(karsilastirici).ToList();
+
+    /// <summary>
+    /// Returns the invoice GUID, or null when the text does not parse or is the all-zero GUID.
+    /// </summary>
+    private static Guid? CozulenFaturaGuid(string faturaGuid)
+        => Guid.TryParse(faturaGuid, out var g) && g != Guid.Empty ? g : null;
 }
